On the total repayment confirmation screen, the balance of the associated account is checked only once, when the screen loads. If the user funds the account afterwards, or taps confirm before that first check has finished, tapping confirm still sends them to the partial repayment flow. Before giving up on the total repayment, confirming should check the balance again. If the account now covers the debt, the screen should switch to total confirmation.

Right now ViewDidLoad awaits BalanceManager.GetBalanceForAccount for NrContaAssociada. It treats a missing balance as zero and sets HasEnoughBalance with a strict comparison against MontanteDivida. It then sets ButtonText and InformationText from that one flag. ConfirmAsync trusts the flag completely. When it is false, the user goes to GoToCapLiquidatePartial with no further look at the account. The existing comment in ConfirmAsync admits that the flag can also be stale if the user confirms before the load-time check finishes. The screen tells the user to fund the account ("necessita que a sua conta DO esteja devidamente provisionada") only when the balance already covers the debt; otherwise it offers the partial repayment instead. A user who was offered the partial option and funds the account anyway still cannot complete the total repayment from here.

I want the balance logic to live in a single private async method. It reads the balance, computes HasEnoughBalance and sets both texts. ViewDidLoad calls it without forcing a reload, so the first load behaves as it does now. ConfirmAsync calls it with a forced reload whenever the flag says funds fall short. A forced reload first calls BalanceManager.RemoveEntryForAccount, which the success branch already uses to drop the cached balance. That way the second read really comes from the service, not from the cache filled at load. If the fresh balance now exceeds the debt, the screen raises RaiseAllPropertiesChanged so the new button and information texts show. It then returns without sending anything, so the user sees "Confirmar" and makes a deliberate second tap for the total repayment. I prefer this to sending the liquidation straight away. The button said "reembolso parcial" when tapped, so submitting a total repayment on that tap would surprise the user. If the balance still falls short, the code falls through to the existing else branch, and the partial navigation and analytics stay unchanged.

Some edge cases. A null balance on the re-read still counts as zero, so the user lands on the partial flow as before. The comparison stays strictly greater, so a balance equal to the debt is still not enough. When the flag is already true, ConfirmAsync does no extra call and sends the liquidation exactly as today. A stale true is not rechecked here, because the liquidation service is probably the authority in that case. The comment in ConfirmAsync has to change, since a stale false is no longer final.

Two examples, with a debt of 500. Suppose the load-time balance is 400 and the user then transfers 200. Today, tapping confirm navigates to partial repayment. With the change, the re-read gives 600, which is greater than 500. HasEnoughBalance becomes true, the button reads "CONFIRMAR" and the screen stays put. If the re-read gives 400 or exactly 500, the flag stays false and the user goes to the partial flow as before.

A test should cover three things. A false flag with a sufficient fresh balance should leave the user on the screen with the confirm texts and send no liquidation. An insufficient fresh balance should still navigate to the partial flow. The cache entry should be removed before the second GetBalanceForAccount call.

@@ -39,20 +39,7 @@
         {
             LiquidationType = LiquidationType.Total;
 
-            var balance = await BalanceManager.GetBalanceForAccount(EvreTor.Instance.SelectedCapCredit.NrContaAssociada);
-            // A missing balance counts as zero, so HasEnoughBalance ends up false and the partial
-            // option is offered.
-            var availableBalance = balance?.authorizedBalance ?? 0;
-
-            // The comparison is strictly greater: a balance of 500 against a debt of 500 is not
-            // enough, and the button switches to partial repayment.
-            HasEnoughBalance = availableBalance > EvreTor.Instance.SelectedCapCredit.MontanteDivida;
-            ButtonText = HasEnoughBalance
-                             ? LanguageService["Controls_Button_cap_credithire_confirm", "!Confirmar!", TextResource.CONTROLS].ToUpper()
-                             : LanguageService["Controls_Button_cap_repayment_partial_repay", "!reembolso parcial!", TextResource.CONTROLS].ToUpper();
-            InformationText = HasEnoughBalance
-                                  ? LanguageService["Message_Label_cap_repayment_require_funds_info", "!Para que o seu pedido de reembolso seja efectuado com sucesso necessita que a sua conta DO esteja devidamente provisionada com o montante total.!", TextResource.MESSAGE]
-                                  : LanguageService["Message_Label_cap_repayment_opt_partial_info", "!Se pretender pode optar por efectuar um reembolso parcial.!", TextResource.MESSAGE];
+            await UpdateBalanceInfoAsync(false);
 
             var inputData = new SimulacaoTrnCreditoInputData
             {
@@ -71,10 +58,51 @@
             base.ViewDidLoad();
         }
 
+        /// <summary>
+        /// Reads the authorized balance of the associated account and sets HasEnoughBalance,
+        /// ButtonText and InformationText from it. With forceReload the cached balance is dropped
+        /// first so the value comes from the service again.
+        /// </summary>
+        private async Task UpdateBalanceInfoAsync(bool forceReload)
+        {
+            var accountNumber = EvreTor.Instance.SelectedCapCredit.NrContaAssociada;
+            if (forceReload)
+            {
+                BalanceManager.RemoveEntryForAccount(accountNumber);
+            }
+
+            var balance = await BalanceManager.GetBalanceForAccount(accountNumber);
+            // A missing balance counts as zero, so HasEnoughBalance ends up false and the partial
+            // option is offered.
+            var availableBalance = balance?.authorizedBalance ?? 0;
+
+            // The comparison is strictly greater: a balance of 500 against a debt of 500 is not
+            // enough, and the button switches to partial repayment.
+            HasEnoughBalance = availableBalance > EvreTor.Instance.SelectedCapCredit.MontanteDivida;
+            ButtonText = HasEnoughBalance
+                             ? LanguageService["Controls_Button_cap_credithire_confirm", "!Confirmar!", TextResource.CONTROLS].ToUpper()
+                             : LanguageService["Controls_Button_cap_repayment_partial_repay", "!reembolso parcial!", TextResource.CONTROLS].ToUpper();
+            InformationText = HasEnoughBalance
+                                  ? LanguageService["Message_Label_cap_repayment_require_funds_info", "!Para que o seu pedido de reembolso seja efectuado com sucesso necessita que a sua conta DO esteja devidamente provisionada com o montante total.!", TextResource.MESSAGE]
+                                  : LanguageService["Message_Label_cap_repayment_opt_partial_info", "!Se pretender pode optar por efectuar um reembolso parcial.!", TextResource.MESSAGE];
+        }
+
         public override async Task ConfirmAsync()
         {
-            // This reads the flag set in ViewDidLoad; if confirmation happens before the balance
-            // check finishes, the flag still holds whatever value it had before.
+            // When the flag says funds fall short (or the load-time check has not finished yet),
+            // the balance is read again from the service before offering the partial flow. If
+            // the account now covers the debt, the screen switches to total confirmation and
+            // waits for a new tap instead of navigating away.
+            if (!HasEnoughBalance)
+            {
+                await UpdateBalanceInfoAsync(true);
+                if (HasEnoughBalance)
+                {
+                    RaiseAllPropertiesChanged();
+                    return;
+                }
+            }
+
             if (HasEnoughBalance)
             {
                 // The total commission is the commission plus the tax on it, for example 10.00 +
